The island pictures only come out as part of `--render-rim`, after the ribbon pictures, and always over the same dark grey. That makes checking a small island change slower than it should be, and it hides how the glow reads around the island on a pale wallpaper. Please add a `--render-island` flag that writes just the island pictures, each mode once over the present dark grey and once over a light grey. The dark ones keep their current names and the light ones end in `-light`. What `--render-rim` writes must stay exactly as it is.

The island pictures have no entry of their own today. The list of flags ends with `--render-arrange`, the switch has no case for them, and the only route I see to `RoundIsland` is the call at the end of `Rim`, once the ribbons are done. The backdrop is fixed as well: each colour channel gets `64 * hidden / 255` added to it, where `hidden` is 255 minus the pixel's alpha. So anyone judging the island's glow sits through unrelated pictures first and then sees it over one dark grey only.

The single backdrop is the larger gap. A glow that looks soft against 64 can nearly vanish, or look muddy, against something pale, and the edge between the black island and its surroundings also reads quite differently there. These pictures exist to be looked at, so a second, light level earns its place. I choose 224 rather than 255, because pure white leaves the glow no room to brighten a transparent area and would hide exactly what the picture is meant to show.

For the entry point I add `--render-island` to `Flags` and a matching case to the switch. The command line checks a flag with `SceneRenders.Flags.Contains(flag)` and then passes it to `SceneRenders.Run`, so both additions are needed and nothing has to change on that side. Leaving out the list entry would mean the flag is never routed here, and leaving out the case would mean it runs and writes nothing. If there is a help text that lists the flags somewhere, it still has to be checked.

The other obvious route is to let `--render-rim` write the light pictures too. That needs less code, but it makes the slower command slower still and changes what a person comparing its output folder finds. I prefer to give `RoundIsland` two optional parameters, the grey level and a file name suffix, whose defaults are the present level and an empty suffix. The call in `Rim` then stays as it stands and means what it means now.

The new `Islands` method builds its own `GlowShader` from the device, as `Rim` does, and calls `RoundIsland` twice. It needs the same purple and orange, which are locals in `Rim` at the moment. Copying the HSV numbers would let the two flags drift apart without anyone noticing, so I move the pair into one shared property that both methods unpack. The values stay 0.74, 0.75, 1 and 0.06, 0.8, 1.

A fully transparent black pixel shows the arithmetic. Its `hidden` is 255, so today each channel becomes 64, and with the default level it still does; over the light backdrop it becomes 224. Take a channel of 100 with alpha 128: `hidden` is 127, the dark level adds 31 and gives 131, as now, while the light level adds 111 and gives 211. An opaque pixel has `hidden` 0 and keeps its colour over either one. Bright, partly transparent pixels reach 255 sooner on the light grey, and the existing `Math.Min` already holds them there.

On names, the closed mode gives `island-closed.png` from both flags, and the light version is `island-closed-light.png`. Sharing the dark name is deliberate, since both flags make that picture from the same colours and level, so running one after the other in the same folder should replace it with an equal one. Running the round twice probably repeats the glow drawing for each mode, which I accept in a tool run by hand in return for leaving the body of the loop alone.

A check should pin down that `--render-island` writes two pictures for each of the five modes and no ribbons, that `--render-rim` writes no name ending in `-light`, and that the dark pictures from the two flags match. A corner pixel well away from the glow should read 64 in the dark picture and 224 in the light one, with alpha 255 in both.

@@ -27,7 +27,7 @@
     public static readonly string[] Flags =
     [
         "--render-desktop", "--render-glow", "--render-rim", "--render-clock", "--render-clock-live", "--render-aura-motion",
-        "--render-aura-frames", "--render-arrange",
+        "--render-aura-frames", "--render-arrange", "--render-island",
     ];
 
     /// <summary>
@@ -64,6 +64,9 @@
                 break;
             case "--render-arrange":
                 await ArrangeRenders.Run(g, folder);
+                break;
+            case "--render-island":
+                await Islands(g, folder);
                 break;
         }
     }
@@ -156,12 +159,31 @@
             NotchGeometry.ClassicNotch.Width, NotchGeometry.ClassicNotch.Height, 10);
     }
 
+    /// <summary>
+    /// The grey levels, 0 to 255, that the island pictures are laid over.
+    /// </summary>
+    private const int DarkBackdrop = 64, LightBackdrop = 224;
+
+    /// <summary>
+    /// The two glow colours shared by the rim and island renders.
+    /// </summary>
+    private static (Rgb First, Rgb Second) RimColours => (Rgb.FromHsv(0.74, 0.75, 1), Rgb.FromHsv(0.06, 0.8, 1));
+
+    /// The island round on its own, once over the dark grey and once over the light one.
+    private static async Task Islands(Graphics g, string folder)
+    {
+        using var shader = new GlowShader(g.D3D);
+        var (purple, orange) = RimColours;
+        // The dark round is the one --render-rim also writes, so it keeps the same file names.
+        await RoundIsland(shader, folder, purple, orange);
+        await RoundIsland(shader, folder, purple, orange, LightBackdrop, "-light");
+    }
+
     /// The rim test generates its own glow shader, so it needs the device.
     private static async Task Rim(Graphics g, string folder)
     {
         using var shader = new GlowShader(g.D3D);
-        var purple = Rgb.FromHsv(0.74, 0.75, 1);
-        var orange = Rgb.FromHsv(0.06, 0.8, 1);
+        var (purple, orange) = RimColours;
 
         // The ribbon swept around the island on its own.
         async Task Ribbon(string name, double phase, double time, double arc = 0.48, double stroke = 9.6, double reach = 22, double power = 0.78)
@@ -186,7 +208,9 @@
     }
 
     /// One island's round of five modes: a composite of the notch and its glow, the island over black.
-    private static async Task RoundIsland(GlowShader shader, string folder, Rgb first, Rgb second)
+    /// The backdrop is the grey level behind the glow, and the suffix ends each file name.
+    private static async Task RoundIsland(GlowShader shader, string folder, Rgb first, Rgb second,
+        int backdrop = DarkBackdrop, string suffix = "")
     {
         foreach (var (name, mode) in new (string, Needle.Island.IslandMode)[] {
             ("closed", Needle.Island.IslandMode.Closed),
@@ -213,9 +237,9 @@
             for (var i = 0; i < pixels.Length; i += 4)
             {
                 // Adds grey in proportion to transparency. A fully transparent black pixel becomes
-                // 64 in each channel, and a fully opaque pixel keeps its colour.
+                // the backdrop level in each channel, and a fully opaque pixel keeps its colour.
                 var hidden = 255 - pixels[i + 3];
-                for (var c = 0; c < 3; c++) pixels[i + c] = (byte)Math.Min(255, pixels[i + c] + 64 * hidden / 255);
+                for (var c = 0; c < 3; c++) pixels[i + c] = (byte)Math.Min(255, pixels[i + c] + backdrop * hidden / 255);
                 pixels[i + 3] = 255;
             }
             var outline = new Polygon();
@@ -224,7 +248,7 @@
             // This offset centres the outline at x 960 of the 1920-wide crop, which is logical x
             // 480 doubled.
             Fill(pixels, w, h, outline.Points, (480 - size.Width / 2 - flare) * 2);
-            var path = Path.Combine(folder, $"island-{name}.png");
+            var path = Path.Combine(folder, $"island-{name}{suffix}.png");
             await VisualCapture.WritePngAsync(pixels, w, h, path);
             Console.WriteLine("wrote " + path);
         }
